TRDu divides its summed subtype dependencies by the number of non-private, non-initializer members, but the sum still includes private members and initializers. A class whose subtypes use its private members can therefore score far above what its usable members justify. The metric needs an opt-in mode where the numerator counts only the members the denominator counts. The current results must stay the default.

Today `measure` adds up `countRDD` over the fields and the executable fragments. It then divides by `numUsableMembers`, scales by 100 and rounds half up. `countRDD` loops over every entry in `members` and adds `RDD` for each subtype in the closure that has a compilation unit. It makes no distinction between members. The doc comment on `numUsableMembers` says this outright: private members and initializers are left out of the denominator, but `countRDD` still sums RDD for them. So the numerator and the denominator are built from different member sets.

Take a class with one public field `f` and one private method `p`, with no other members. Suppose a single subtype with source references both, perhaps through an inner or nested subtype. Then `wrdD` is 1.0 + 1.0 = 2.0 and `nm` is 1, giving (int)(200.0 + 0.5) = 200. If only the field were counted, the sum would be 1.0 and the value (int)(100.0 + 0.5) = 100. That number tells a user how dependent the usable interface is on subtypes.

I want a switch rather than a silent change to the default. Existing reports and any stored thresholds rest on the present numbers, and `TRDp` extends this class with its own `RDD`, so it inherits whatever `countRDD` does. An auto-property `OnlyCountUsableMembers`, false by default, leaves every current result untouched. When it is set, `countRDD` skips a member before touching the subtype enumerator. I considered moving the filter into `RDD` by returning 0.0. That would put the check once per subtype instead of once per member, and it would be bypassed by `TRDp`'s override. Filtering in `countRDD` covers both classes.

The filter must match `numUsableMembers` exactly, or the two sides drift apart again. I will add a small static helper, `isUsableMember`. For an `AptVariable` it tests `!Private`. For an `AptMethod` it tests `!(Private || isInitializer())`, which is the same pair of conditions the denominator loop uses. Any other declaration counts as usable, which changes nothing for the arrays `measure` passes today. I use `as` casts so I don't have to assume that `AptDeclaration` itself exposes `Private`. The comments on `countRDD` and `numUsableMembers` describe the old mismatch as unconditional, so both need updating to mention the option.

For edge cases: when every member is private or an initializer, the filtered numerator is 0.0 and `nm` is 0. The existing else branch in `measure` still yields 0. A test should pin the example above, 200 with the option off and 100 with it on. It should also check that an initializer referenced by a subtype no longer adds to the sum with the option on. Finally, it should confirm that a `TRDp` instance with the option set skips private members through the inherited `countRDD`.

@@ -39,8 +39,15 @@
 		}
 
 		/// <summary>
+		/// When true, private members and initializers are skipped when summing RDD, so the
+		/// numerator covers the same members as the denominator. Off by default.
+		/// </summary>
+		public bool OnlyCountUsableMembers { get; set; }
+
+		/// <summary>
 		/// Adds RDD for every member against every subtype in the closure, so the sum can exceed
-		/// the member count.
+		/// the member count. With OnlyCountUsableMembers set, only non-private fields and
+		/// non-private, non-initializer methods are summed.
 		/// </summary>
 		private double countRDD(AptDeclaration[] members,Hashset types)
 		{
@@ -48,6 +55,10 @@
 			var members_length = members.Length;
 			for (int j = 0;j < members_length;j++)
 			{
+				if (OnlyCountUsableMembers && !isUsableMember(members[j]))
+				{
+					continue;
+				}
 				IEnumerator it = types.GetEnumerator();
 				
 				while(it.MoveNext())
@@ -91,8 +102,27 @@
 		}
 		
 		/// <summary>
-		/// Private members and initializers are left out of the denominator, but countRDD still
-		/// sums RDD for them.
+		/// Same test numUsableMembers applies: non-private fields and non-private,
+		/// non-initializer methods are usable.
+		/// </summary>
+		private static bool isUsableMember(AptDeclaration member)
+		{
+			AptVariable field = member as AptVariable;
+			if (field != null)
+			{
+				return !field.Private;
+			}
+			AptMethod method = member as AptMethod;
+			if (method != null)
+			{
+				return !(method.Private || method.isInitializer());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Private members and initializers are left out of the denominator; countRDD still
+		/// sums RDD for them unless OnlyCountUsableMembers is set.
 		/// </summary>
 		private static int numUsableMembers(AptVariable[] fields,AptMethod[] methods)
 		{
